The reflection helpers only see private fields declared on the object's own runtime type. A private field declared on a base class is missing from the dump and cannot be set by name. Both should reach fields anywhere in the class chain.

Both `ListFields` and `SetField` call `GetFields`/`GetField` on `obj.GetType()` with `NonPublic | Public | Instance`. Reflection returns inherited public and protected members under those flags, but it never returns private members declared on a base type. So when a component derives from a base class that keeps its state in private fields, those fields do not show up in the dump. `SetField` also fails on them: `GetField` returns null and `SetValue` throws `NullReferenceException`. That is the same failure as a misspelled name. For example, take a class `Enemy : AIBase` where `AIBase` declares `private bool _onlyIdle`. Today `SetField(enemy, "_onlyIdle", true)` throws. After the fix it finds the field on `AIBase` and sets it. Likewise, `ListFields(enemy)` today leaves `_onlyIdle` out of both the count and the lines. After the fix it includes it.

The doc comment on `ListFields` records this gap as a limitation. I would rather walk the type chain through `BaseType` than document it. At each level I add `DeclaredOnly` so that every field is reported once, by the type that declares it. Otherwise inherited protected or public fields would be listed again at each level. The header count becomes the number of fields collected across the chain, and the field lines are appended after it as before. Fields of the runtime type come first, then each base class in turn. The line format `name : type = value` stays the same, so a check like "_onlyIdle : System.Boolean = True" still matches.

In `SetField`, the search stops at the first type that declares the name, starting from the most derived one. If a derived class hides a base field with the same name, the derived field wins, as a reader of that type would expect. An unknown name still runs off the end of the chain and leaves `field` null. So `SetField(ai, "nope", 1)` keeps throwing `NullReferenceException`, and the documented behaviour holds. Both doc comments need rewording to describe the chain walk.

One side effect is that components now also show private fields from engine base classes in the dump. That is acceptable for a debugging aid. A test should pin three cases: setting a private field declared only on a base class, finding it in `ListMembers` output, and the null-reference throw for an unknown name.

@@ -15,17 +15,23 @@
 		/// <summary>
 		/// Lists the instance fields of the object's runtime type, public and private, with their
 		/// current values. Each field goes on its own line after a header with the type name and
-		/// field count. Private fields declared only on base classes do not appear.
+		/// field count. Fields are gathered along the whole base class chain, private ones
+		/// included, each listed once by its declaring type, most-derived type first.
 		/// </summary>
 		public static string ListFields(System.Object obj){
 			string output = "";
 			Type type = obj.GetType();
 			output = "Field info for type : " + type.Name;
-			FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-			output += " " + fields.Length;
-			foreach(FieldInfo field in fields){
-				output += "\n" + field.Name + " : " + field.FieldType + " = " + field.GetValue(obj);
-			}
+			string lines = "";
+			int count = 0;
+			for(Type current = type; current != null; current = current.BaseType){
+				FieldInfo[] fields = current.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+				foreach(FieldInfo field in fields){
+					lines += "\n" + field.Name + " : " + field.FieldType + " = " + field.GetValue(obj);
+					count++;
+				}
+			}
+			output += " " + count + lines;
 			return output;
 		}
 
@@ -50,12 +56,15 @@
 		}
 
 		/// <summary>
-		/// Writes an instance field by name, private ones included. An unknown name leaves field
-		/// null, so SetValue throws NullReferenceException.
+		/// Writes an instance field by name, private ones included, searching the runtime type
+		/// first and then each base class in turn. An unknown name leaves field null, so SetValue
+		/// throws NullReferenceException.
 		/// </summary>
 		public static void SetField(System.Object obj, string fieldname, System.Object value){
-			Type type = obj.GetType();
-			FieldInfo field = type.GetField(fieldname, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+			FieldInfo field = null;
+			for(Type type = obj.GetType(); type != null && field == null; type = type.BaseType){
+				field = type.GetField(fieldname, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+			}
 			field.SetValue(obj, value);
 		}
 	}
